The telnetra example writes or creates things on both services, reads them back and only prints what came back. Run ends with 0 even when the new conversion job is missing from the list, a registry value, device block, import job or scheduled task reads back different, the import is still running when polling ends, or the asynchronous call reports an error. A script cannot tell a good run from a bad one. Each such case should be named on standard error and make the example return 1, and a run that gets through should close with a one-line verdict. Existing output lines should stay, and a short device read should be shown, not throw.

What strikes me first is how this example ends. The last statement of Run is a plain return 0, reached whatever the services answered on the way. Everything before it prints, and nothing looks at the values being printed. Somebody watching the console can spot a wrong registry value or an odd schedule; a script that starts the example and looks at the exit code cannot.

The clearest case is the asynchronous call. Its line prints completed.Error.Message when there is an error and the name and description of the result otherwise, in one conditional expression. If the call fails with the message "access denied", the present code writes "GetScheduledIntegrityTaskInfoCompleted: access denied" and still returns 0. After the change the same line appears, then standard error gets "check failed: GetScheduledIntegrityTaskInfo failed: access denied", and the result is 1.

The same gap repeats wherever the example already knows the right answer. It has jobId when it prints the job list, written when it prints the registry value, block when it prints the device read, target when it prints the VM name, and daily and spec when it prints the scheduled task. The expected value is at hand each time, so the comparison costs little and needs no further call to either service.

I considered stopping at the first difference, by throwing or returning 1 on the spot. That would hide everything after it, and the two services are fairly independent: a bad registry value says nothing about scheduled tasks. A run that continues and counts differences is more useful to somebody setting up a server. So I want a small collector that reports each difference as it occurs and decides the exit code at the end. Reporting immediately also means an exception later in the run does not swallow the earlier findings.

The collector fits best as a nested class of the example, since nothing else needs it. It has one basic operation, taking a description, a condition and a complaint, with a string comparison and a byte comparison built on top. Comparing strings by ordinal is right here, because what comes back should be exactly what was sent, with no allowance for culture or case. A null gets its own wording, so that a property the service left out is not confused with an empty one.

For the job list I only need a flag set inside the existing printing loop. If AddJob gave 7 and GetJobs answers 3 and 5, the present code prints "conversion jobs: 3 5" and moves on. The new code prints the same line and then reports that conversion job 7 is missing from the job list. I do not insist on a particular order or on there being no other jobs, because a shared server may well hold jobs from elsewhere.

The device read needs a little more care. Today the line decodes back.Data and takes 14 characters from offset 0, so a service that returns only 10 bytes makes GetString throw and ends the example there. Those 10 bytes are precisely what I would like to see, so the text shown becomes at most 14 bytes and the difference is left to the check. For a full answer the printed text is the same as before.

I check both NumBytes and the data, because they are separate statements by the service and can disagree. The byte comparison finds the first position where the arrays part, and treats a shorter or longer answer as different even when the shared part matches. With 512 bytes written and the first 10 of them returned, it reports a difference at byte 10, with 10 of 512 bytes returned. Showing only the prefix, as now, would miss a fault in byte 300 entirely, which is the main reason for comparing the whole block.

The import is where I have to be modest. The code around the printed line polls while the job state is Running, so a state that is still Running afterwards means the example gave up waiting, and that can be reported with certainty. The other members of P2VJobState do not appear in these lines, and I would need to look up which of them mean failure before judging them. The state stays in the output, so nothing is lost. The VM name of the job is compared with target.VmName, which assumes the service reports the requested name unchanged; that is probably so, but should be confirmed against a real server.

For the scheduled task I want the printed schedule and the compared schedule to be the same text, so I move the formatting into one helper. With hour 2, minute 30 and interval 1 it gives "02:30, interval 1", which is what the line prints today after " at ". If the service stored hour 14 instead, the present output reads "14:30, interval 1" and passes unremarked; the new run adds a complaint naming "14:30, interval 1" and the expected "02:30, interval 1".

The timing of the description checks matters, because the same spec object is changed before Reconfigure. The first comparison has to run before spec.Description gets its new text, otherwise a correct answer from the first Get would look wrong. After Reconfigure, the description is fetched once into a local, printed and compared. The asynchronous result is then compared with spec as well, which at that point holds the changed description, so the generated proxy is held to the same state.

The casts to RegistryStringValue and DailyTaskScheduler I leave alone. An answer of another type still raises an exception at that point, so it is not taken for a successful run, and turning it into a counted difference would need a second path for values that have no text to compare.

What a caller notices is limited. The program's command table refers to Run under the name telnetra, and the signature and the meaning of the arguments do not move. A run with no difference still returns 0 and gains a last line, "all 12 checks passed"; a run with differences returns 1 and ends with a count on standard error. If the asynchronous call fails, its name and description cannot be compared, so the total is 11 instead of 12, which is honest about what was examined. The exit codes deserve a comment on Run, since they now carry information.

A test should run the example against a simulated service that answers faithfully and expect 0 with the closing line. Then it should vary one answer at a time: the added id left out of the list, a block with one changed byte beyond the first 14, a read of 10 bytes, an import that never leaves Running, and a failing asynchronous call. Each should give 1 and exactly one complaint, apart from the short read, where a matching NumBytes of 10 gives two. Two faults in one run should both be reported, which pins down that the example carries on after the first.

@@ -21,10 +21,15 @@
     /// <summary>
     /// Runs the conversion-service part first and the update-service part second, and uses the
     /// Value helper to read everything it finds through dynamic properties of the returned data
-    /// objects.
+    /// objects. What it wrote or created is compared with what the services give back, and every
+    /// difference is reported and counted.
     /// </summary>
     public static class TelnetraExample
     {
+        /// <summary>
+        /// Returns 0 when every check held; 1 when the login was refused, the asynchronous call
+        /// gave no answer in time or a check failed; and 2 when arguments are missing.
+        /// </summary>
         public static int Run(string[] args)
         {
             // Main has already removed the example name, so args[0] is the server url and five
@@ -38,6 +43,8 @@
             // exists.
             Uri conversionUrl = new Uri(args[3]);
             Uri updateUrl = new Uri(args[4]);
+            // Collects the checks of both parts and decides the exit code at the end.
+            ReadBackChecks checks = new ReadBackChecks();
 
             // A console program has no UI thread: notifications run on the pool.
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
@@ -76,14 +83,18 @@
                 int jobId = jobs.AddJob(jobSpec);
                 Console.WriteLine("added conversion job " + jobId + " (" + jobs.GetJobState(jobId) + ")");
                 VirtualInfrastructure.IntArray ids = jobs.GetJobs();
+                bool listed = false;
                 Console.Write("conversion jobs:");
                 // The ids are printed on one line; with no jobs the line reads just "conversion
                 // jobs:".
                 for (int i = 0; i < ids.Count; i++)
                 {
                     Console.Write(" " + ids[i]);
+                    listed = listed || ids[i] == jobId;
                 }
                 Console.WriteLine();
+                // Other jobs may be listed too; only the one added above has to be there.
+                checks.That("conversion job " + jobId, listed, "is missing from the job list");
 
                 // The source computer and the objects that serve it.
                 Telnetra.UfaClient ufa = conversion.ManagedObjectIdentifiedBy.GetObject<Telnetra.UfaClient>("ufaClient");
@@ -130,7 +141,10 @@
                 Telnetra.RegistryValue read = hive.ReadValue(key, "Note");
                 // The cast relies on ReadValue returning the same RegistryStringValue type that
                 // was written.
-                Console.WriteLine("registry " + key + @"\Note = " + ((Telnetra.RegistryStringValue)read).Value);
+                string note = ((Telnetra.RegistryStringValue)read).Value;
+                Console.WriteLine("registry " + key + @"\Note = " + note);
+                // The value carries the time of this run, so one left by an earlier run differs.
+                checks.Same("registry value Note", written.Value, note);
 
                 // A block of its device.
                 Telnetra.BlockDevice device = conversion.ManagedObjectIdentifiedBy.GetObject<Telnetra.BlockDevice>(Value(computer, "blockDevice"));
@@ -147,9 +161,15 @@
                 // whatever position Write left.
                 device.Seek(size - 512);
                 Telnetra.BlockDeviceResults back = device.Read(512);
-                // Only the first 14 decoded bytes are shown, which is the "example block " prefix.
+                byte[] returned = Convert.FromBase64String(back.Data);
+                // Only the first 14 decoded bytes are shown, which is the "example block " prefix;
+                // a shorter answer is shown whole.
                 Console.WriteLine("device of " + size + " bytes: read " + back.NumBytes + " bytes at " + (size - 512) + ": \""
-                                  + Encoding.ASCII.GetString(Convert.FromBase64String(back.Data), 0, 14) + "\"");
+                                  + Encoding.ASCII.GetString(returned, 0, Math.Min(14, returned.Length)) + "\"");
+                // The count and the data are separate statements of the service, so each is
+                // checked, the data over its whole length.
+                checks.Same("byte count of the device read", block.Length.ToString(), back.NumBytes.ToString());
+                checks.SameBytes("device block at " + (size - 512), block, returned);
 
                 // An import: a task that completes, seen as the job of that task.
                 Telnetra.TargetVMSpec target = Telnetra.TargetVMSpec.NewInstance();
@@ -166,7 +186,11 @@
                     Thread.Sleep(100);
                     state = jobs.GetJobState(importJob.JobID);
                 }
-                Console.WriteLine("import task " + task.Id + " (job " + importJob.JobID + ", VM " + Value(importJob, "vmName") + "): " + state);
+                string vmName = Value(importJob, "vmName");
+                Console.WriteLine("import task " + task.Id + " (job " + importJob.JobID + ", VM " + vmName + "): " + state);
+                checks.Same("VM name of import job " + importJob.JobID, target.VmName, vmName);
+                // Running at this point means that the polling gave up before the import ended.
+                checks.That("import task " + task.Id, state != Telnetra.P2VJobState.Running, "was still running when the polling ended");
 
                 // A daily scheduled update task on the root folder.
                 Integrity.ScheduledTaskManager tasks = update.ManagedObjectIdentifiedBy.GetObject<Integrity.ScheduledTaskManager>("integrityScheduledTaskManager");
@@ -190,12 +214,19 @@
                 // created with.
                 Wellemex.Scheduler.DailyTaskScheduler schedule = (Wellemex.Scheduler.DailyTaskScheduler)info.Scheduler;
                 Console.WriteLine("scheduled task " + scheduled.Id + ": " + info.Name + ", " + info.Scheduler.GetType().Name + " at "
-                                  + schedule.Hour.ToString("00") + ":" + schedule.Minute.ToString("00") + ", interval " + schedule.Interval);
+                                  + ScheduleText(schedule));
+                // These come before the spec is changed below, while it still holds what Create
+                // was given.
+                checks.Same("name of the scheduled task", spec.Name, info.Name);
+                checks.Same("description of the scheduled task", spec.Description, info.Description);
+                checks.Same("schedule of the scheduled task", ScheduleText(daily), ScheduleText(schedule));
                 // Only the description changes; name, enabled flag and schedule are sent again as
                 // they were.
                 spec.Description = "scan the inventory for updates, twice";
                 tasks.Reconfigure(scheduled, spec);
-                Console.WriteLine("  reconfigured: " + tasks.Get(scheduled).Description);
+                string description = tasks.Get(scheduled).Description;
+                Console.WriteLine("  reconfigured: " + description);
+                checks.Same("description after the reconfiguration", spec.Description, description);
 
                 // The update service's generated proxy, called asynchronously: its Completed event.
                 using (IntegrityApi.IntegrityService proxy = new IntegrityApi.IntegrityService())
@@ -228,11 +259,86 @@
                     }
                     // Error is checked first because a generated completed-event args throws when
                     // Result is read after a failed call.
-                    Console.WriteLine("GetScheduledIntegrityTaskInfoCompleted: " + (completed.Error != null ? completed.Error.Message : completed.Result.name + ", " + completed.Result.description));
-                }
-
-            }
-            return 0;
+                    if (completed.Error != null)
+                    {
+                        Console.WriteLine("GetScheduledIntegrityTaskInfoCompleted: " + completed.Error.Message);
+                        checks.That("GetScheduledIntegrityTaskInfo", false, "failed: " + completed.Error.Message);
+                    }
+                    else
+                    {
+                        Console.WriteLine("GetScheduledIntegrityTaskInfoCompleted: " + completed.Result.name + ", " + completed.Result.description);
+                        // The proxy has to see the task as it is after the reconfiguration.
+                        checks.Same("name from the asynchronous call", spec.Name, completed.Result.name);
+                        checks.Same("description from the asynchronous call", spec.Description, completed.Result.description);
+                    }
+                }
+
+            }
+            return checks.Finish();
+        }
+
+        /// <summary>The time and interval of a daily schedule, as printed and as compared.</summary>
+        static string ScheduleText(Wellemex.Scheduler.DailyTaskScheduler schedule)
+        {
+            return schedule.Hour.ToString("00") + ":" + schedule.Minute.ToString("00") + ", interval " + schedule.Interval;
+        }
+
+        /// <summary>
+        /// Compares what the example sent with what it read back. A failed check is reported on
+        /// standard error at once and the example goes on, so one run shows every difference.
+        /// </summary>
+        sealed class ReadBackChecks
+        {
+            int made;
+            int failed;
+
+            /// <summary>Counts one check and reports the complaint if it does not hold.</summary>
+            public void That(string what, bool holds, string complaint)
+            {
+                made++;
+                if (!holds)
+                {
+                    failed++;
+                    Console.Error.WriteLine("check failed: " + what + " " + complaint);
+                }
+            }
+
+            public void Same(string what, string expected, string actual)
+            {
+                // Ordinal, because a value should come back exactly as it was sent.
+                That(what, string.Equals(expected, actual, StringComparison.Ordinal),
+                     "is " + Quoted(actual) + ", expected " + Quoted(expected));
+            }
+
+            public void SameBytes(string what, byte[] expected, byte[] actual)
+            {
+                // Stops at the first difference, or at the end of the shorter array.
+                int at = 0;
+                while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                {
+                    at++;
+                }
+                That(what, at == expected.Length && at == actual.Length,
+                     "differs at byte " + at + " (" + actual.Length + " of " + expected.Length + " bytes returned)");
+            }
+
+            /// <summary>Prints the verdict and returns the exit code that goes with it.</summary>
+            public int Finish()
+            {
+                if (failed > 0)
+                {
+                    Console.Error.WriteLine(failed + " of " + made + " checks failed");
+                    return 1;
+                }
+                Console.WriteLine("all " + made + " checks passed");
+                return 0;
+            }
+
+            static string Quoted(string text)
+            {
+                // A value the service left out is told apart from an empty one.
+                return text == null ? "missing" : "\"" + text + "\"";
+            }
         }
 
         static Wellemex.DynamicProperty Property(string name, object val)
